Emulation of the backend is all or nothing. With Constants.EmulateBackendService on, every request is answered from a sample file, except UploadUserAvatar sent with a stream, which always goes to the real service. A developer therefore cannot try one new transaction type against the live host while the rest stays emulated, nor work offline on the avatar upload. Let the calling program choose this per transaction type at run time, and undo the choice. An unknown type should be refused with the usual "Bad Request". Without any choice made, and whenever emulation is off, requests must behave as they do today.

The decision between a sample file and the real host is taken in two places. The Request overload without a stream asks only whether Constants.EmulateBackendService is set. The overload with a stream asks the same and adds a fixed exception, the literal "UploadUserAvatar". So there is already a need for one transaction type to escape emulation, but it is met by a name written into a condition, and only for calls that carry binary data.

That leaves two gaps. A type that goes through the first overload cannot reach the real service while the switch is on, so checking one freshly deployed backend call means turning emulation off for the whole program. In the other direction, the avatar upload with a stream cannot be emulated at all, so that part of the program needs a working backend even when everything else runs from samples.

I want a per-type choice that sits under the global switch, not beside it. SetEmulation takes a transaction type and a nullable bool: true emulates, false goes to the real host, null returns to the default. The choices live in a static dictionary, and a private helper, IsEmulated, is what both overloads ask. It returns false straight away when Constants.EmulateBackendService is not set, so a leftover choice can never make a program with emulation off answer from a sample file.

Adding more names to the existing condition would be smaller, but it needs a rebuild for each experiment and invites someone to leave a temporary name behind. An extra parameter on Request would put a development concern into every call that wants it, and the people trying out a backend call are probably not the ones who should touch each call site. One setting made at start-up, or from a debug screen, covers all requests of that type.

The defaults have to stay uneven. UploadUserAvatar without a stream is emulated today, and with a stream it is not, so a single built-in list of live types shared by both overloads would change the first case. That is why the helper takes the default as an argument: the first overload passes true, and the second passes whether the type differs from "UploadUserAvatar". An explicit choice wins in both overloads, which is also what makes the avatar upload available offline.

Two examples, both with emulation on. Request("UploadUserAvatar", body, stream) fails the present condition because of the literal, so it skips the sample. Under the new lines the default is false and the result is the same, until SetEmulation("UploadUserAvatar", true) is called, after which the sample is loaded. Take next any other known type sent without a stream: the present condition is true and the sample is always returned. After SetEmulation for that type with false, IsEmulated returns false and the request goes on past the sample branch. Passing null afterwards removes the entry and brings the sample back.

A misspelt name would otherwise be stored and silently do nothing, so SetEmulation looks the type up through ServiceContractList and throws the same "Bad Request" exception as a request does. Names are matched exactly, as the literal comparison does now. Requests are asynchronous and may start on different threads while a choice is being changed, so reads and writes of the dictionary share a lock. Emulating the avatar upload relies on a sample file for it being present, which still has to be checked; if there is none, only a caller who asks for that emulation meets the failure.

Tests should pin down the defaults first: with no choice made, the avatar type is emulated without a stream and live with one, and other types are emulated in both overloads. Then each of true, false and null should be checked through both overloads, together with an unknown type being refused and a choice of true having no effect while emulation is off. The comment at the top also needs rewording, since it says that the switch alone means no network call.

@@ -1,11 +1,14 @@
 /*
  * Sends a request, named by its transaction type, to the backend. The type is looked up in
  * ServiceContractList, and an unknown type throws an Exception with the message "Bad Request".
- * When Constants.EmulateBackendService is set, a sample message file is loaded and parsed by
+ * When a request is emulated, a sample message file is loaded and parsed by
  * ServiceClient.GetResponse, and no network call is made. Otherwise a new ServiceClient sends the
  * request to the host that Constants.ServiceHost maps from the contract's Host.
+ * Requests are emulated only while Constants.EmulateBackendService is set. SetEmulation can then
+ * choose for a single transaction type whether it is emulated or sent to the real host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ZendeTix.Core.Configuration;
@@ -15,6 +18,47 @@
 {
     public class ServiceCore
     {
+        // The choices made through SetEmulation, by transaction type. Also serves as the lock.
+        private static readonly Dictionary<string, bool> emulationOverrides = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Chooses whether requests of one transaction type are emulated while
+        /// Constants.EmulateBackendService is set. Null returns the type to its default.
+        /// </summary>
+        public static void SetEmulation(string txType, bool? emulate)
+        {
+            if (ServiceContractList.GetContract(txType) == null)
+            {
+                throw new Exception("Bad Request");
+            }
+
+            lock (emulationOverrides)
+            {
+                if (emulate.HasValue)
+                {
+                    emulationOverrides[txType] = emulate.Value;
+                }
+                else
+                {
+                    emulationOverrides.Remove(txType);
+                }
+            }
+        }
+
+        private static bool IsEmulated(string txType, bool emulatedByDefault)
+        {
+            if (!Constants.EmulateBackendService)
+            {
+                return false;
+            }
+
+            lock (emulationOverrides)
+            {
+                bool emulate;
+                return emulationOverrides.TryGetValue(txType, out emulate) ? emulate : emulatedByDefault;
+            }
+        }
+
         /// <summary>
         /// Shorthand for a request with no body object.
         /// </summary>
@@ -32,7 +76,7 @@
                 throw new Exception("Bad Request");
             }
 
-            if (Constants.EmulateBackendService)
+            if (IsEmulated(txType, true))
             {
                 // The sample file path is built from the contract's sample directory, the txType
                 // and the contract's sample file type.
@@ -55,9 +99,9 @@
                 throw new Exception("Bad Request");
             }
 
-            // UploadUserAvatar is excluded from emulation, so it reaches the real service even
-            // when emulation is switched on.
-            if (Constants.EmulateBackendService && !txType.Equals("UploadUserAvatar"))
+            // UploadUserAvatar is excluded from emulation by default, so it reaches the real
+            // service even when emulation is switched on, unless SetEmulation says otherwise.
+            if (IsEmulated(txType, txType != "UploadUserAvatar"))
             {
                 string sampleMessage = await ServiceContractList.GetMockMessage(string.Format(Constants.ServiceMessageSampleFile, contract.SampleMessageDirectory, txType, contract.SampleMessageFileType));
 				return ServiceClient.GetResponse(contract, sampleMessage);
